The 1v1 arena entry window states the ticket price in the same look whether or not the player can pay it. Someone short of stars, for example, only finds out after pressing confirm. We want the price text to stand out, in red by default, whenever the window is shown and the player's balance of the required resource is below the cost. It should keep its normal colour when the balance is enough. Designers should be able to change the warning colour in the inspector. What happens on confirm must stay as it is.

When the window is enabled, OnEnable finishes by assigning strInfo to the text of m_Info_Label, and that is all it does with that label at the end. Nothing there looks at what the player owns. The comparison only comes in Cost_Confirm: in the star case it looks up material 76, takes 0 if it is missing, and opens Panel-ConfirmWindow when the count is below mTicketCost. So the information exists, but it arrives one press too late.

The natural place for the hint is right after the text assignment, because OnEnable runs on each showing and the type and cost are settled by then. I set the label's color property there: the normal colour when the ticket is affordable, the warning colour otherwise. The alternative is to wrap only the number in inline colour tags. That would touch each resource's text separately and would depend on the label having tag parsing switched on, which is a scene setting. Tinting the whole label is coarser but needs a single decision in a single place.

Tinting raises the question of how to get back. If the window is shown while the player is short and again after they have earned enough, the label must return to the colour the designer gave it, not to an assumed white. I read that colour once into mInfoColor. Start is too late for this, since Unity calls OnEnable before Start, and by then the label could already be red. Awake runs before the first OnEnable on the same object, so the read belongs there. Start stays empty.

The warning colour is a public Color field, m_Color_Lack, initialised to Color.red. A window already saved in a scene or prefab has no stored value for it, so Unity keeps the initialiser and nobody has to touch the asset to get the default. Anyone who dislikes pure red on this background can pick another shade in the inspector.

The affordability check returns a bool instead of handing back a balance. The money and gem getters and mTicketCost are declared elsewhere, and comparing them directly means I don't have to commit to a common numeric type. Stars are the one resource whose balance takes more than a getter call, so the lookup of material 76 and its fallback to 0 move into GetStarCount, which both the hint and the star case of Cost_Confirm call. The refusal itself stays in Cost_Confirm, because what opens on a shortage probably differs per resource.

Take type 3 with a cost of 500. With 320 stars, the present lines show the text in its usual colour and confirm refuses; with the new lines the text is red on opening and confirm refuses just the same. With exactly 500 stars, the present test 500 < 500 is false, so entry goes ahead, and the new test 500 >= 500 is true, so the label keeps its normal colour. If material 76 is missing, the count is 0 in both, so the hint is red and confirm refuses.

A type outside 1 to 3 has no balance to compare, so the check answers true and the label keeps its normal colour. One limit remains: the colour is decided when the window is enabled. If the player tops up while it stays open, the red lingers until the next showing, though confirm still reads the live star count and lets them through. I accept that, as following balance changes would need a notification from the helpers. It also has to be checked that the language entries carry no colour tags of their own, since those would override the tint.

A test should pin the boundary for each resource: one below the cost gives m_Color_Lack, exactly the cost gives the original colour. It should also show the window short, then with enough, and expect the original colour back. For stars it should cover a missing material 76 and confirm that the refusal window still opens.

@@ -17,6 +17,17 @@
 	public GameObject				m_Icon_Star;
 	public GameObject				m_Label_Confirm;
 	public GameObject				m_Label_Cancel;
+	// 资源不足时说明文字的颜色
+	public Color					m_Color_Lack = Color.red;
+
+	// The label's own colour, put back whenever the ticket is affordable.
+	private Color					mInfoColor;
+
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, so the colour is read before it can be changed.
+		mInfoColor = m_Info_Label.GetComponent<UILabel>().color;
+	}
 
 	void Start()
 	{
@@ -74,6 +85,38 @@
 				break;
 		}
 		m_Info_Label.GetComponent<UILabel>().text = strInfo;
+		// 资源不足时变色提示
+		m_Info_Label.GetComponent<UILabel>().color = IsTicketAffordable() ? mInfoColor : m_Color_Lack;
+	}
+
+	// Follows the checks in Cost_Confirm; a type outside 1 to 3 has no balance to compare.
+	bool IsTicketAffordable()
+	{
+		switch (Singleton<HeartArenaHelper>.InStance().mTicketType)
+		{
+			// 游戏币
+			case 1:
+				return Singleton<PlayerHelper>.InStance().GetMoney() >= Singleton<HeartArenaHelper>.InStance().mTicketCost;
+			// 宝石
+			case 2:
+				return Singleton<PlayerHelper>.InStance().GetGem() >= Singleton<HeartArenaHelper>.InStance().mTicketCost;
+			// 星星
+			case 3:
+				return GetStarCount() >= Singleton<HeartArenaHelper>.InStance().mTicketCost;
+		}
+		return true;
+	}
+
+	// Stars are depot material 76; when that material is missing, the count is 0.
+	int GetStarCount()
+	{
+		int nStar = 0;
+		LadiesAsset objStar = Singleton<MaterialDepotHelper>.InStance().FindMaterial(76);
+		if (objStar != null)
+		{
+			nStar = objStar.num;
+		}
+		return nStar;
 	}
 
 	void Cost_Confirm()
@@ -105,15 +148,8 @@
 				break;
 			// 星星
 			case 3:
-				// Stars are depot material 76; when that material is missing, the count is 0.
-				int nStar = 0;	
-				LadiesAsset objStar = Singleton<MaterialDepotHelper>.InStance().FindMaterial(76);
-				if (objStar != null)
-				{
-					nStar = objStar.num;
-				}
 				// 不足
-				if (nStar < Singleton<HeartArenaHelper>.InStance().mTicketCost)
+				if (GetStarCount() < Singleton<HeartArenaHelper>.InStance().mTicketCost)
 				{
 					// Too few stars opens the generic confirm window with texts 50215 and 50216,
 					// not the pay tip, and returns.
